Every change on a descriptor reaches its PropertyChanged subscribers at once, so code that makes a run of changes, such as filling a list, sets off the same notification again and again, and listeners redo their work each time. Callers should be able to bracket a run of changes so that subscribers hear once per changed property when it is finished. Code that does not ask for this must see no difference.

OnPropertyChanged copies the PropertyChanged event into a local handler and, if there is one, invokes it straight away. Nothing in between lets a caller say that more changes are coming. The list descriptor raises "Count" through this method, so adding many elements one by one probably raises it once per element. Only the last of those is of interest to a bound view, yet the view refreshes for all of them.

The base class is the right place for the cure, because descriptors funnel their property notifications through this one method; a solution in the list descriptor alone would leave the others without it. I add a public pair, BeginUpdate and EndUpdate, with a depth counter so that a helper can open its own bracket inside a caller's. While the depth is above zero, OnPropertyChanged only remembers the property name, and the outermost EndUpdate raises what was remembered. A disposable scope object would also work, but it needs another type and an allocation for each use; with the pair, callers should put EndUpdate in a finally block. I leave the IBaseDescriptor interface alone, so other implementers are not forced to follow, at the price that callers need a BaseDescriptor reference.

Take three changes that each raise "Count". Under the present lines a subscriber is called three times with "Count". Outside a bracket that stays so, because the depth is zero and the handler is reached as before. Inside a bracket it is called not at all until EndUpdate, and then once. For the sequence "Count", "Value", "Count" it receives "Count" and then "Value": each name is kept at its first position. The list of names is created only when something is actually held back, since there are probably many descriptors in a model and most will never be bracketed.

Some edges need care. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide an unbalanced caller. Before raising anything, EndUpdate takes the list into a local and clears the field, so a subscriber that opens a bracket of its own while being notified starts with a fresh list and does not disturb the loop. If a subscriber throws, the names after it are not raised; I accept that, as the bracket itself is already closed by then and later notifications work normally. Only PropertyChanged is held back; any other event a derived descriptor raises by itself still fires at once, which the summary should make plain by naming the event.

A test should pin down that an unbracketed change still notifies immediately, that repeated names collapse to one in first-raised order, that an inner EndUpdate raises nothing while the outer bracket is open, that an empty bracket stays silent, and that an unmatched EndUpdate throws. One more case is worth having: a subscriber that brackets further changes during the final round gets those notifications too.

@@ -13,6 +13,8 @@
     public abstract class BaseDescriptor : IBaseDescriptor
     {
         private IBaseDescriptorStatic descriptorStatic;
+        private int updateDepth;
+        private List<string> heldNotifications;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,6 +76,34 @@
             return PropertyName ?? GetType().Name;
         }
 
+        /// <summary>Holds back <see cref="PropertyChanged"/> until the matching <see cref="EndUpdate"/>; calls may nest.</summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>Ends an update; the outermost call raises <see cref="PropertyChanged"/> once per changed property.</summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || heldNotifications == null)
+            {
+                return;
+            }
+
+            List<string> names = heldNotifications;
+            heldNotifications = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         /// <summary>Copies the content of this descriptor into <paramref name="target"/> (same kind, of the copy).</summary>
         internal abstract void CopyTo(BaseDescriptor target, CopyProtocol protocol);
 
@@ -112,6 +142,17 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                heldNotifications = heldNotifications ?? new List<string>();
+                if (!heldNotifications.Contains(propertyName))
+                {
+                    heldNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
